Losing a campaign level has no political cost. A win raises the contractor's standing and lowers the target's, but a loss only clears the mission flag and the pay, so a player can fail the same employer again and again and keep its goodwill.

A lost level should lower the contractor's standing by as much as a win raises it, never below zero, and leave the target's standing alone. Each mission should move standings only once: whichever result is recorded first counts, and a later win or loss changes nothing. Standings after an ordinary win stay as they are today.

The gap is in how a loss is settled. No_Prize runs for a failed level, and its own summary says that faction standings are not touched. In the branch for level 156, for example, it clears industrial1_1, sets newCash to zero and sets GoodShip to 1, and the method ends there. The employer who paid for the job never reacts.

A win behaves differently. Assign_Political_Values picks out the faction named by PLAT.Contractor, moves its status field up by 10, and then goes on to the target. The game therefore already has a notion of goodwill, with a step size and limits, but it can only grow on the contractor's side when a mission ends. I want the loss to use that same notion in the other direction.

The size of the step deserves some thought. A smaller penalty, say 5, looks gentler, but it fits badly with the rule for wins. That rule adds 10 only while the value is at most 90. A faction knocked from 100 to 95 by a penalty of 5 would then stay at 95 on every later win, because 95 fails the test. A penalty of 10 keeps values on the same steps: 100 drops to 90, and the next win brings it back to 100.

For the lower limit I follow the same style: subtract 10 only when the value is at least 10. So 10 becomes 0 and 5 stays at 5. Clamping 5 to 0 would also respect the floor, but it would be a second rounding rule next to the one wins use, and a status of 5 would then behave differently from its mirror image, 95. I prefer symmetry here, and the result can never be pushed below zero by this step.

The next question is where the faction lookup lives. The contractor's side is a chain of seven comparisons, each tied to its own status field on Dropship_Cargo. Copying that chain for losses would leave two lists that must agree on which constant goes with which field. I move it into Change_Contractor_Standing instead, which takes the cargo component and a flag for won or lost, and let both results go through it. The order of the comparisons stays the same, and a contractor that matches no constant still changes nothing.

The arithmetic goes into a small function, Step_Standing, that takes a value and the same flag and returns the new value. For a win it applies exactly the present test, at most 90 then plus 10. For a loss it applies at least 10 then minus 10. I pass a flag and not a signed amount because an arbitrary amount would also need limits computed from it, and only one step size is wanted.

I considered giving the faction itself as a parameter, so that one lookup could serve the contractor and the target alike. The signature would then have to commit to the type that PLAT.Contractor and PLAT.Target share, and the target's handling does not need to change for this feature. Comparing PLAT.Contractor inside the helper keeps the expressions in the form they already have, so the target's chain can stay where it is.

Repeat calls matter more for a loss than they first seem to. Today No_Prize can run any number of times with the same outcome, since setting a flag to false and the cash to zero twice is harmless. Subtracting 10 is not harmless twice. If the method were reached on several frames, a standing of 50 would drain to 0 within five calls. The penalty needs a latch.

Prize_Done already does that job for wins: Assign_Political_Values runs its body only when it is 0 and sets it to 1 before updating anything. I reuse it for the loss, in a method called Assign_Defeat_Values. A separate latch would let one mission first cost 10 and then earn 10, or the reverse, if both results were ever recorded on the same instance. With one shared latch the first result settles the matter.

That does have a visible consequence. At present a loss leaves Prize_Done alone, so a win recorded afterwards on the same instance would still move the standings. Once a loss closes the latch, it will not. I think that is the right reading of one outcome per mission, and the task asks for it. Other parts of this class may also read Prize_Done, so it still has to be checked that none of them takes a value of 1 to mean a win specifically.

Take concrete values. The contractor is UBER_FACTION with uber_status at 50, and the level is lost. Under the present lines No_Prize never reaches the standings and uber_status stays at 50. Under the new ones No_Prize ends by calling Assign_Defeat_Values, which closes the latch, and uber_status becomes 40. A second No_Prize finds Prize_Done at 1 and leaves 40 in place. The target's field is not touched at any point in this path.

For a win with the same faction at 50, the present chain gives 60, and Step_Standing with the won flag also gives 60. At 90 both give 100, and at 95 both give 95. If the contractor and the target are the same faction, the contractor's move still comes first and the target's chain then reads the updated field, so 50 still goes to 60 and back to 50.

I place the call in No_Prize after the whole level chain and not inside each branch. That way a level number without a branch of its own still costs goodwill, and nobody has to remember the call when adding a level. Both No_Prize and Gimme_Prize are called without arguments from other parts of the class, and their signatures stay as they are, so no caller has to change. The comments that say only a win affects standings become false, so they change along with the code.

Tests should pin the penalty for each of the seven factions, since a wrong pairing of constant and field is the likeliest slip in moving the chain. They should cover 50 to 40, 10 to 0 and 5 staying at 5 for a loss, and 90 to 100 and 95 staying at 95 for a win. Then the order cases: two losses cost 10 in total, a loss followed by a win leaves only the loss in the standings, and a win followed by a loss leaves only the win. A last check is that the target's standing is the same before and after a lost level.

@@ -2,10 +2,11 @@
  * Settles a finished campaign level using the Dropship_Cargo component on the object tagged
  * "Platoon_Load", which holds the mission flags, pay, day counters and faction standings.
  * Gimme_Prize and No_Prize both start with PassTime, which lowers one day counter chosen by
- * Current_Level, and then record the level as won or lost. Only Gimme_Prize goes on to
- * Assign_Political_Values, which raises the contractor's standing and lowers the target's. The
+ * Current_Level, and then record the level as won or lost. Gimme_Prize goes on to
+ * Assign_Political_Values, which raises the contractor's standing and lowers the target's.
+ * No_Prize goes on to Assign_Defeat_Values, which only lowers the contractor's standing. The
  * fields passTime and Prize_Done act as one-shot latches: once set to 1 they stop PassTime and
- * Assign_Political_Values from running again, and no method here sets them back.
+ * both standings methods from running again, and no method here sets them back.
  */
 using UnityEngine;
 
@@ -115,6 +116,7 @@
 	
 	
 	/// <summary>
+	/// Settles the standings for a won level; Assign_Defeat_Values does the same for a lost one.
 	/// Adjusts two faction standings in steps of 10: the one named by PLAT.Contractor and the one
 	/// named by PLAT.Target. Each chain tests the faction constants in order and stops at the first
 	/// match. A value that matches no constant leaves that side unchanged.
@@ -123,8 +125,8 @@
 
 		//Do political shit	
 		if(Prize_Done == 0){
-		// The latch is set before the update, so a second call, for example from a second
-		// Gimme_Prize, leaves the standings alone.
+		// The latch is shared with Assign_Defeat_Values and is set before the update, so only the
+		// first result, won or lost, moves the standings and any later one leaves them alone.
 		Prize_Done = 1;
 		
 		
@@ -140,50 +142,8 @@
 
 		//Contractor Goes up
 		
-			if(PLAT.Contractor == SANTOS_FACTION){
-			Stat = PLAT.santos_status;
-				// The standing rises only while it is at most 90, so a value that starts between 0
-				// and 100 never passes 100. For example, 85 becomes 95 and 90 becomes 100, but 95
-				// stays at 95 instead of being raised to the cap.
-				if(Stat <= 90){Stat += 10;}
-			PLAT.santos_status = Stat;
-			}
-			
-			else if(PLAT.Contractor == UBER_FACTION){
-			Stat = PLAT.uber_status;
-				if(Stat <= 90){Stat += 10;}
-			PLAT.uber_status = Stat;
-			}
-
-			else if(PLAT.Contractor == NORTHSTAR_FACTION){
-			Stat = PLAT.northstar_status;
-				if(Stat <= 90){Stat += 10;}
-			PLAT.northstar_status = Stat;
-			}
-			
-			else if(PLAT.Contractor == LEONIS_FACTION){
-			Stat = PLAT.leonis_status;
-				if(Stat <= 90){Stat += 10;}
-			PLAT.leonis_status = Stat;
-			}
-
-			else if(PLAT.Contractor == NOCTAE_FACTION){
-			Stat = PLAT.noctae_status;
-				if(Stat <= 90){Stat += 10;}
-			PLAT.noctae_status = Stat;
-			}
-			
-			else if(PLAT.Contractor == RGC_FACTION){
-			Stat = PLAT.rgc_status;
-				if(Stat <= 90){Stat += 10;}
-			PLAT.rgc_status = Stat;
-			}
-
-			else if(PLAT.Contractor == ELC_FACTION){
-			Stat = PLAT.elc_status;
-				if(Stat <= 90){Stat += 10;}
-			PLAT.elc_status = Stat;
-			}
+			// A lost level uses the same method to take the step in the other direction.
+			Change_Contractor_Standing(PLAT, true);
 		
 		//Target Goes Down
 		
@@ -238,6 +198,68 @@
 	}
 	
 	/// <summary>
+	/// Settles the standings for a lost level: the faction named by PLAT.Contractor loses one step
+	/// of 10, while the one named by PLAT.Target keeps its standing.
+	/// </summary>
+	public virtual void Assign_Defeat_Values (){
+
+		// Same latch as Assign_Political_Values, so repeated calls cost the player only one step.
+		if(Prize_Done == 0){
+		Prize_Done = 1;
+		
+		// "Platoon_Load" refers to the Mechs Stored in the Dropship (Cargo)
+		GameObject Platoon;
+		Platoon = GameObject.FindWithTag("Platoon_Load");
+	 	Dropship_Cargo PLAT = (Dropship_Cargo) Platoon.GetComponent(typeof(Dropship_Cargo) );
+		
+		Change_Contractor_Standing(PLAT, false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the standing of the faction named by PLAT.Contractor by one step, up when the level
+	/// was won and down when it was lost. A value that matches no constant changes nothing.
+	/// </summary>
+	private void Change_Contractor_Standing (Dropship_Cargo PLAT, bool won){
+		
+			if(PLAT.Contractor == SANTOS_FACTION){
+			PLAT.santos_status = Step_Standing(PLAT.santos_status, won);}
+			
+			else if(PLAT.Contractor == UBER_FACTION){
+			PLAT.uber_status = Step_Standing(PLAT.uber_status, won);}
+			
+			else if(PLAT.Contractor == NORTHSTAR_FACTION){
+			PLAT.northstar_status = Step_Standing(PLAT.northstar_status, won);}
+			
+			else if(PLAT.Contractor == LEONIS_FACTION){
+			PLAT.leonis_status = Step_Standing(PLAT.leonis_status, won);}
+			
+			else if(PLAT.Contractor == NOCTAE_FACTION){
+			PLAT.noctae_status = Step_Standing(PLAT.noctae_status, won);}
+			
+			else if(PLAT.Contractor == RGC_FACTION){
+			PLAT.rgc_status = Step_Standing(PLAT.rgc_status, won);}
+			
+			else if(PLAT.Contractor == ELC_FACTION){
+			PLAT.elc_status = Step_Standing(PLAT.elc_status, won);}
+	}
+	
+	/// <summary>
+	/// Returns the standing after one step of 10. A step that would pass 100 or fall below 0 is
+	/// skipped, not shortened: a win leaves 95 at 95 and a loss leaves 5 at 5.
+	/// </summary>
+	private static int Step_Standing (int Stat, bool won){
+		
+		if(won){
+			if(Stat <= 90){Stat += 10;}
+		}
+		else {
+			if(Stat >= 10){Stat -= 10;}
+		}
+		return Stat;
+	}
+	
+	/// <summary>
 	/// Records a won level: runs PassTime, marks the level's mission flag as done, sets the payout
 	/// and draws a days value for that level, then updates the faction standings.
 	/// </summary>
@@ -462,7 +484,8 @@
 
 	/// <summary>
 	/// Records a lost level: runs PassTime, clears the level's flag, sets newCash to zero and sets
-	/// GoodShip to 1, just as a win does. Faction standings are not touched.
+	/// GoodShip to 1, just as a win does. It then lowers the contractor's standing, unless an
+	/// earlier result on this instance has already settled the standings.
 	/// </summary>
 	public virtual void No_Prize (){
 		
@@ -643,5 +666,9 @@
 			PLAT.newCash = 0;
 			PLAT.GoodShip = 1;}
 			
+		// As in Gimme_Prize, this runs for every Current_Level, including levels with no branch
+		// above.
+		Assign_Defeat_Values();
+			
 	}
 }
